A parking checkpoint is completed once the vehicle has stood parked in the zone for checkpointTime seconds in total, adding up every stay. A player can park for a while, drive off, come back and finish the rest, so the checkpoint does not test whether they can hold a parking position. Level designers want an optional mode where the time must be spent in one uninterrupted stay, with a short grace period so a brief slip is forgiven. UI code should also be able to tell when the timer is running and how much grace is left. Existing checkpoints must behave exactly as now.

Today Update only ever adds to parkedTime. While the checkpoint is active, every frame in which IsInFinishZoneStopped holds and ParkingPrecision reaches requiredPrecision adds Time.deltaTime. Frames where the vehicle is outside the zone, moving, or badly aligned add nothing, but they take nothing away either. checkpointTimeLeft is checkpointTime minus parkedTime, and the checkpoint completes when that reaches zero. The time therefore accumulates across any number of separate stays. Nothing in the class can demand that the vehicle stay put for the full duration.

That is the gap. A parking task usually means "hold this spot for N seconds", and the current rule lets a player split it into pieces. I also don't want to change the meaning of existing levels. So the new behaviour is an opt-in public flag, requireContinuousParking, defaulting to false. With the flag off, the accumulation path must stay exactly as it is.

A strict reset the moment IsInFinishZoneStopped flickers would be harsh. The stop test is Velocity below 0.1, and physics jitter or a touch on the throttle while correcting alignment can break it for a frame or two. So I add a parkingGraceTime, defaulting to 0.5 seconds. The vehicle may be out of place that long before the parked time is lost. Tracking this needs one private accumulator, outOfPlaceTime. It grows only while the vehicle is out of place in continuous mode and parkedTime is above zero. It is cleared whenever the vehicle is parked again.

The same condition, in zone, stopped and precise enough, will now steer two branches. It is also what a HUD would want to show as "the clock is running". So I pull it into a public IsParked property instead of repeating the expression, and Update uses that. For feedback during a slip I expose parkingGraceTimeLeft, in the same lower-camel style as checkpointTimeLeft. It returns parkingGraceTime minus outOfPlaceTime, clamped at zero, so it reads the full grace while nothing is slipping.

I considered doing the reset in IsInFinishZone or ParkingPrecision, but those are pure queries, and side effects there would be surprising. I also considered storing the flag in elementParameters. That dictionary's keys are level data that subclasses such as the custom checkpoint read and write, and adding keys would change the saved format. So the option stays a serialized inspector field like requiredPrecision and checkpointTime.

The new Update branch works like this. If IsParked, parkedTime grows and outOfPlaceTime goes back to zero. Otherwise, if requireContinuousParking is set and parkedTime is above zero, outOfPlaceTime grows. Once it is strictly greater than parkingGraceTime, both parkedTime and outOfPlaceTime go to zero. The completion check after it is unchanged, so a checkpoint still completes on the frame checkpointTimeLeft reaches zero or below.

Take checkpointTime of 20. The vehicle parks precisely for 15 seconds, leaves the zone for one second, then returns and parks again. Under the present lines parkedTime stays at 15 through the absence, and the checkpoint completes after 5 more parked seconds. Under the new lines with the flag off, the result is the same. With the flag on and the default grace of 0.5, outOfPlaceTime passes 0.5 during the absence, parkedTime drops to 0, and the player needs a fresh 20 seconds. With the flag on and a slip of only 0.3 seconds, outOfPlaceTime never exceeds 0.5, parkedTime stays at 15, and re-parking clears the slip.

Now the edge cases. A grace of zero means any frame out of place with positive deltaTime resets, because deltaTime is greater than zero. A negative grace behaves the same way. With the game paused, deltaTime is zero, so outOfPlaceTime does not grow and nothing resets while paused. The parkedTime > 0 guard means a vehicle that has not started parking does not build up a stale outOfPlaceTime. That matters because outOfPlaceTime would otherwise still be large when the first real stay begins.

Two existing resets need to know about the new state. ResetObjectState clears parkedTime, and the custom checkpoint calls it after its parameters load. It must clear outOfPlaceTime too, or a reloaded checkpoint could carry half a grace period over. SetActive is how the waypoint manager switches the next checkpoint on, and subclasses call it as well. I clear outOfPlaceTime there as well, so a freshly activated or deactivated checkpoint always starts with the full grace. parkedTime is left alone in SetActive, because that is its current behaviour.

The class summary says the vehicle has to stand still for checkpointTime seconds. That stops being the whole truth, so I reword it to say the time adds up over stays by default, or must be one stay with requireContinuousParking. The frame colours, the zone geometry and the precision formula are untouched.

A test should pin down several things. With the flag off, parkedTime is preserved across a long absence. With the flag on, an absence longer than the grace sets checkpointTimeLeft back to checkpointTime. An absence shorter than the grace keeps the accumulated time. IsParked agrees with the old inline condition. parkingGraceTimeLeft counts down during a slip and returns to parkingGraceTime after re-parking. ResetObjectState and SetActive both restore the full grace.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A parking place: the vehicle has to stand still inside its finish zone, parked precisely
 	/// enough, for checkpointTime seconds while the checkpoint is active; then it is completed.
+	/// By default those seconds add up over any number of stays; with requireContinuousParking
+	/// they have to be spent in one stay, short slips up to parkingGraceTime forgiven.
 	/// The zone is centred on this object and lies along its forward axis.
 	/// </summary>
 	public class Checkpoint : Waypoint
@@ -21,6 +23,19 @@
 		public float checkpointTime = 20f;
 
 		/// <summary>
+		/// When set, the vehicle has to stay parked for checkpointTime seconds in one go: once it has
+		/// been out of place for longer than parkingGraceTime, the time parked so far is lost.
+		/// When not set, the parked time adds up over any number of stays.
+		/// </summary>
+		public bool requireContinuousParking = false;
+
+		/// <summary>
+		/// Seconds the vehicle may be out of place in continuous parking before the parked time is lost,
+		/// so that a short slip, such as a jolt while correcting the position, is forgiven.
+		/// </summary>
+		public float parkingGraceTime = 0.5f;
+
+		/// <summary>
 		/// The placement frame on the ground, coloured by frameColors[state]: 0 waiting, 1 active.
 		/// </summary>
 		public exSprite vehiclePlacementFrame;
@@ -34,12 +49,25 @@
 
 		private bool isActive;
 		private float parkedTime;
+		private float outOfPlaceTime;
 
 		public float checkpointTimeLeft
 		{
 			get
 			{
 				return checkpointTime - parkedTime;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left, in continuous parking, before the parked time is lost; parkingGraceTime
+		/// while the vehicle is not out of place.
+		/// </summary>
+		public float parkingGraceTimeLeft
+		{
+			get
+			{
+				return Mathf.Max(0f, parkingGraceTime - outOfPlaceTime);
 			}
 		}
 
@@ -65,6 +93,18 @@
 			get
 			{
 				return IsInFinishZone && GameManager.Instance.Vehicle.Velocity < 0.1f;
+			}
+		}
+
+		/// <summary>
+		/// The vehicle stands still inside the zone, parked at least as precisely as required;
+		/// only then does the parked time run.
+		/// </summary>
+		public bool IsParked
+		{
+			get
+			{
+				return IsInFinishZoneStopped && ParkingPrecision >= requiredPrecision;
 			}
 		}
 
@@ -108,9 +148,19 @@
 				return;
 			}
 
-			if (IsInFinishZoneStopped && ParkingPrecision >= requiredPrecision)
+			if (IsParked)
 			{
 				parkedTime += Time.deltaTime;
+				outOfPlaceTime = 0f;
+			}
+			else if (requireContinuousParking && parkedTime > 0f)
+			{
+				outOfPlaceTime += Time.deltaTime;
+				if (outOfPlaceTime > parkingGraceTime)
+				{
+					parkedTime = 0f;
+					outOfPlaceTime = 0f;
+				}
 			}
 
 			if (checkpointTimeLeft <= 0f)
@@ -123,6 +173,7 @@
 		public void SetActive(int state)
 		{
 			isActive = state == 1;
+			outOfPlaceTime = 0f;
 			SetVehiclePlacementFrameColor(state);
 		}
 
@@ -137,6 +188,7 @@
 		public virtual void ResetObjectState()
 		{
 			parkedTime = 0f;
+			outOfPlaceTime = 0f;
 		}
 
 		public IDictionary SaveElementParameters()
